The sound button in the small menu forgets the player's volume levels. Muting and then unmuting always leaves music at 0.5 and generic volume at 1, whatever was set before. Unmuting should bring back the music and generic levels that were in force when the button muted the game, even after a restart. Players with nothing remembered should still get 0.5 and 1.

The click handler reads the MusicVolume pref and branches on whether it is above 0. On the muting side it writes 0 over both MusicVolume and GenericVolume, so the earlier levels are gone at that moment. The other side then has nothing to go back to and writes the constants 0.5 and 1. The button looks like a mute switch but works as a reset: one accidental click, undone at once, still costs the player their settings.

Take a player with music at 0.8 and generic at 0.6. Today the first click stores 0 and 0, and the second stores 0.5 and 1, so music gets quieter and everything else louder. With the levels remembered, the first click still stores 0 and 0, and the second gives back 0.8 and 0.6. A player who has never stored a volume reads as 0.5 for music and 1 for generic, so two clicks end at 0.5 and 1 both today and afterwards.

I could keep the two levels in local variables captured by the handler, but they would vanish when the game closes. The mute itself is stored in prefs and outlives a restart, so the levels behind it should too. Two additional prefs do that, while MusicVolume and GenericVolume keep their names and their meaning of 0 as muted. Any other code that reads those two, probably a settings screen, needs no adjustment. The order matters: both levels have to be saved before the zeros are written, otherwise I would only remember silence.

Some cases need care. Music is always above 0 when the muting side runs, so the remembered music level is audible and unmuting cannot leave the button stuck on silence. Generic volume may legitimately be 0 while music plays; it then comes back as 0, which respects the player's choice where today it jumps to 1. Someone who is already muted with nothing remembered falls back to 0.5 and 1. I leave the remembered levels in place after unmuting, so if music is later brought to 0 by some other route, the button returns to the levels of its last mute, not to the constants. That seems a better guess than a fixed value. The fallback of 1 for a missing GenericVolume matches what unmuting writes today; whether other readers assume the same default still has to be checked.

A test should pin down the 0.8 and 0.6 round trip, including the zeros in between and the value passed to Music.SetVolume. It should also cover the first-time player, an already muted player with nothing remembered, generic at 0 with music on, and a second mute at different levels replacing the first pair. The icon names stay tied to the same two branches. The comment above the handler states the fixed levels, so it has to describe the remembered ones instead.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private readonly List<string> startScenes = new List<string>();
 
+	/// <summary>
+	/// PlayerPrefs key for the music volume that was in force when the sound button last muted the
+	/// game.
+	/// </summary>
+	private const string MutedMusicVolumeKey = "MutedMusicVolume";
+
+	/// <summary>
+	/// PlayerPrefs key for the generic volume that was in force when the sound button last muted
+	/// the game. It may be 0 if the player had only music on.
+	/// </summary>
+	private const string MutedGenericVolumeKey = "MutedGenericVolume";
+
 	private void Start() {
 		foreach (var pair in BuildSetup.InstantScenes) {
 			startScenes.Add(pair.Key);
@@ -72,18 +84,27 @@
 		UIEventListener.Get(fullScreenButton.gameObject).onClick = a => Utils.ToggleScreen();
 		SyncFullScreen();
 
-		// Toggles between muted (music and generic volume 0) and on (music 0.5, generic 1),
-		// keeping the stored prefs and the icon in step.
+		// Toggles between muted (music and generic volume 0) and on, keeping the stored prefs and
+		// the icon in step. Muting remembers both volumes and unmuting brings them back, or uses
+		// music 0.5 and generic 1 when nothing is remembered.
 		UIEventListener.Get(soundButton.gameObject).onClick = delegate {
-			if (PlayerPrefs.GetFloat("MusicVolume", 0.5f) > 0) {
+			var currentMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+			if (currentMusicVolume > 0) {
+				// Must come before the zeros below overwrite the current volumes.
+				PlayerPrefs.SetFloat(MutedMusicVolumeKey, currentMusicVolume);
+				PlayerPrefs.SetFloat(MutedGenericVolumeKey, PlayerPrefs.GetFloat("GenericVolume", 1));
+
 				Music.SetVolume(0);
 				PlayerPrefs.SetFloat("MusicVolume", 0);
 				PlayerPrefs.SetFloat("GenericVolume", 0);
 				soundButton.FindChild("Background").GetComponent<UISprite>().spriteName = "sound-off";
 			} else {
-				Music.SetVolume(0.5f);
-				PlayerPrefs.SetFloat("MusicVolume", 0.5f);
-				PlayerPrefs.SetFloat("GenericVolume", 1);
+				var restoredMusicVolume = PlayerPrefs.GetFloat(MutedMusicVolumeKey, 0.5f);
+				var restoredGenericVolume = PlayerPrefs.GetFloat(MutedGenericVolumeKey, 1);
+
+				Music.SetVolume(restoredMusicVolume);
+				PlayerPrefs.SetFloat("MusicVolume", restoredMusicVolume);
+				PlayerPrefs.SetFloat("GenericVolume", restoredGenericVolume);
 				soundButton.FindChild("Background").GetComponent<UISprite>().spriteName = "sound-on";
 			}
 
